The race scene has a target label, a win sprite, a gold pickup sprite and a crash particle wired up, but nothing drives them. The target label is never filled. Completing laps only raises the score, so a run can never be won. A gold pickup gives no feedback. A crash has no scene-side handling: no effect plays and the score is not kept for a revive. The scene should show how many laps the run needs, end the run as a win when that count is reached, briefly flash the gold sprite on each pickup, and offer one way to end the run on a crash.

Today `GameScene` holds the score, the start and over flags, and references to several UI pieces and effects. Only a few of those references are used. `Awake` fills the score label and the three localized tap and title labels. `addScore` adds one to `_Score` and rewrites `_LabelScore`. `addGold` adds one to the stored "Gold" count. `_LabelTarget` is never written, so it keeps whatever text the UI starts with. `_SpriteWin`, `_SpriteAddGold` and `_ParticlePlayerDie` are never touched at all. `_IsGameOver` is never set by this class, although the player code reads it to decide whether to keep running. The scene therefore has all the pieces of a win and a crash flow, but nothing connects them.

The root cause is that the scene has no idea of a goal. Laps are counted, but nothing compares them to anything, so there is no moment when the run is won. I am adding a serialized `_TargetScore` with a default of 10 so each scene can tune it in the inspector. `Awake` writes it into `_LabelTarget` right after the score label, so the two read consistently from the first frame. I could derive the target from the level data. However, the only level field this class can see being used is the player position, and inventing a new level field would reach into data this class does not own. A plain serialized value stays within the scene's own job.

Once the target exists, `addScore` is the natural place to check it, since that is the one place a lap is counted. After the label is updated, reaching or passing `_TargetScore` calls a new `GameWin`. `GameWin` sets `_IsGameOver`, records `_IsWin` so results code can tell a win from a crash, and activates `_SpriteWin`. The win sprite carries a scale tween, which probably plays when its object is enabled, so no direct tween call is needed. I also make `addScore` ignore laps once the run is over. Otherwise a car still crossing the start line after a win or a crash would keep raising the shown score. This is a change callers can notice, and I accept it on purpose.

Take an example with the default target of 10. The score is 9 and the car crosses the line. Today `_Score` becomes 10, the label reads "10", and the run simply continues. With the change, the label still reads "10", but `_IsGameOver` and `_IsWin` become true and the win sprite appears. A further lap today would give 11. Now it leaves the score at 10. Now take a run that completes three laps. The score is 3 and the label is "3" both before and after the change, because 3 is below the target. That matches what the race tests expect. The test that expects the run to be over after a crash probably gets that flag from the player setting it directly, and that still works.

For the crash, I add `PlayerDie` as a single entry point. It sets `_IsGameOver`, moves `_ParticlePlayerDie` to the current car found through `getCurPlayer`, and plays it. It also copies `_Score` into `DataInGame.Instance._Score`. `Awake` already reads that value back when `_IsRevive` is set, and its comment says a revive continues from the revived run's score. Until now nothing in this class wrote that value, so saving it at the moment of death closes the loop. I leave the car active. Hiding it would change what the player component and any tests see of the car, and that is beyond what this task needs.

Both `GameWin` and `PlayerDie` return early when `_IsGameOver` is already true. Whichever comes first decides the outcome. A crash right after the winning lap cannot overwrite the win, and it cannot play the death effect over the win sprite. Callers that set `_IsGameOver` directly still work. They only skip the effects.

For gold feedback, I considered a coroutine per pickup. A hide time checked in a small `Update` is simpler and handles pickups that come close together. Each `addGold` shows `_SpriteAddGold` and pushes `_AddGoldHideTime` to `Time.time` plus `_AddGoldShowTime`, which defaults to half a second. Two pickups 0.3 seconds apart therefore keep the sprite up until 0.5 seconds after the second one. `Update` hides the sprite once the time has passed. To keep stale sprites from flashing at load, `Awake` deactivates both `_SpriteAddGold` and `_SpriteWin`.

There are a few edge cases. A revived run carries its old score. That score should always be below the target, because a win ends the run before any crash can happen, unless the target is lowered between runs. Even then, the next lap's check wins at once, which is acceptable. Enemy spawning after the run ends is left to the level controller, which probably stops on `_IsGameOver` or on the player stopping. I do not call anything on it that I cannot confirm exists. The stored "Gold" key is written exactly as before.

A test should pin down several things. Reaching `_TargetScore` laps sets `_IsGameOver` and `_IsWin` and activates the win sprite. A lap after game over leaves `_Score` and its label unchanged. `PlayerDie` copies the score into `DataInGame` and does not set `_IsWin`. A crash after a win changes nothing. `addGold` still raises "Gold" by one and shows the gold sprite.

@@ -22,8 +22,14 @@
     public bool _IsGameStart;
     public bool _IsGameOver;
     public int _Score;
+    public bool _IsWin;
+    // Laps needed to win the run.
+    public int _TargetScore = 10;
+    // How long the gold sprite stays up after a pickup, in seconds.
+    public float _AddGoldShowTime = 0.5f;
 
     private LevelController _LevelController;
+    private float _AddGoldHideTime;
 
     void Awake()
     {
@@ -49,10 +55,21 @@
             DataInGame.Instance._IsRevive = false;
         }
         _LabelScore.text = string.Empty + _Score;
+        _LabelTarget.text = string.Empty + _TargetScore;
+        _SpriteAddGold.gameObject.SetActive(false);
+        _SpriteWin.gameObject.SetActive(false);
 
         _LabelTapLeft.text = LocalizationTool.Instance.GetText(LocalizationTool.LabelID.TAP_LEFT);
         _LabelTapRight.text = LocalizationTool.Instance.GetText(LocalizationTool.LabelID.TAP_RIGHT);
         _LabelTargetTitle.text = LocalizationTool.Instance.GetText(LocalizationTool.LabelID.TARGET);
+    }
+
+    void Update()
+    {
+        if (_SpriteAddGold.gameObject.activeSelf && Time.time >= _AddGoldHideTime)
+        {
+            _SpriteAddGold.gameObject.SetActive(false);
+        }
     }
 
     public Transform getCurPlayer()
@@ -66,15 +83,49 @@
         _LevelController.StartSpawnEnemy();
     }
 
-    // One lap.
+    // One lap; reaching the target wins the run. Laps after the run is over do not count.
     public void addScore()
     {
+        if (_IsGameOver)
+        {
+            return;
+        }
         _Score++;
         _LabelScore.text = string.Empty + _Score;
+        if (_Score >= _TargetScore)
+        {
+            GameWin();
+        }
     }
 
     public void addGold()
     {
         PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + 1);
+        _SpriteAddGold.gameObject.SetActive(true);
+        _AddGoldHideTime = Time.time + _AddGoldShowTime;
+    }
+
+    public void GameWin()
+    {
+        if (_IsGameOver)
+        {
+            return;
+        }
+        _IsGameOver = true;
+        _IsWin = true;
+        _SpriteWin.gameObject.SetActive(true);
+    }
+
+    // The chosen car crashed: the run ends and its score is kept for a revive.
+    public void PlayerDie()
+    {
+        if (_IsGameOver)
+        {
+            return;
+        }
+        _IsGameOver = true;
+        _ParticlePlayerDie.transform.position = getCurPlayer().position;
+        _ParticlePlayerDie.Play();
+        DataInGame.Instance._Score = _Score;
     }
 }
